When a drag in the stretch tool ends, debug builds give no trace of where the band ended up or whether the requested stretch hit its limit. Write this to the debug output once per finished drag, so that odd results can be explained. The tool's behaviour must stay the same.

Every touch state that reaches this branch goes through the same three outcomes: Top moves, Bottom moves, or Ratio changes. Each one is limited silently. Top stops at Bottom - 1, Bottom stops at Top + 1, and the stretch is clamped to between 0.5 and 3. The value asked for exists only inside the Clamp call and is lost at once, so afterwards a picture that refuses to grow looks the same as one whose finger movement was measured wrongly.

I want the diagnostics at the end of the drag, not on every move. Moves arrive continuously, and a line for each would bury the one that matters. So I write only when the state is Released. This branch takes any state that falls through to it, but I still have to check that the base class really forwards the release. The unclamped ratio gets a local variable, so the message reports the same number the clamp received and the formula is not repeated. The system debug output is enough here and costs release builds no text formatting.

Take a band from row 100 to row 200, a starting ratio of 1 and a drag from 150 to 450. The request is 1 + 300 / 100 = 4. Today Ratio becomes 3 and nothing is said. With the change Ratio still becomes 3, but one message says 4.00 was wanted and 3.00 kept, and a second gives the drag, the rows 100 to 200 and the ratio. A drag to 200 asks for 1.5, which is within the limits, so only the second message appears.

For line drags the rows in the summary are enough: if ToSourceRow gives 250 with Bottom at 200, Top is reported as 199, right against the other line. The two ratios are compared with a tolerance of 0.005, so that float noise cannot produce a message showing two equal figures. A test should pin down that Top, Bottom and Ratio come out as before for drags inside and beyond the limits; the wording of the messages needs no test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -72,8 +73,24 @@
                 else if (DragLine == 1)
                     Bottom = Math.Max(ToSourceRow(image.Y), Top + 1);
                 else
-                    Ratio = MathHelper.Clamp(DragStartRatio + (image.Y - DragStartY) / (Bottom - Top), 0.5f, 3f);
+                {
+                    float wanted = DragStartRatio + (image.Y - DragStartY) / (Bottom - Top);
+                    Ratio = MathHelper.Clamp(wanted, 0.5f, 3f);
+                    if (state == TouchLocationState.Released && Math.Abs(wanted - Ratio) > 0.005f)
+                        Debug.WriteLine(string.Format("StretchComp: ratio {0:0.00} wanted, kept at {1:0.00}", wanted, Ratio));
+                }
+                if (state == TouchLocationState.Released)
+                    LogDrag(image.Y);
             }
+        }
+
+        /// <summary>Writes the outcome of a finished drag to the debug output.</summary>
+        [Conditional("DEBUG")]
+        void LogDrag(float endY)
+        {
+            string drag = DragLine == 0 ? "top line" : DragLine == 1 ? "bottom line" : "stretch";
+            Debug.WriteLine(string.Format("StretchComp: {0} dragged from {1:0.0} to {2:0.0}, band rows {3} to {4}, ratio {5:0.00}",
+                drag, DragStartY, endY, Top, Bottom, Ratio));
         }
 
         protected override void DrawContent(Matrix matrix)
